When the trip-request form is opened from the assigned-to-me menu item it is meant to be read-only, but it is only partly so: the attachment buttons stay enabled and the modify-request button stays visible whenever the record itself would allow them, and nothing is locked until a record becomes active. The confirmation and training groups have a similar gap: they react to a change of trip type, not to moving to another request. The form should be fully read-only from opening in that mode, and both groups should always match the current request, including new ones, and start hidden.

The form decides what a user may do in the data source's active method. It takes the edit permission from the record into form.allowEdit, passes it to the data source and to AttachementBtnGrp, and shows DRABETROModifyRequestCreateBusinessTrip according to allowModifyReq. Only afterwards does it look at the menu item name, and if that is DRABETROBusinessTripRequest_AssignedToMe it switches the design and the data source to read-only and hides RequestToTrans.

The cause of the first problem is that this late override corrects only some of what was set before it. It calls allowEdit(false) on the data source, but leaves form.allowEdit, the attachment group and the modify button as the record left them. The comment above the assignment says the field exists so that the data source and the attachment buttons follow the same value, and in this mode they do not.

A concrete case shows it. The form is opened from the assigned-to-me menu item and the active record returns true from both allowEdit and allowModifyReq. Today form.allowEdit ends up true, AttachementBtnGrp is enabled and the modify button is visible, while the data source refuses edits. With the new behaviour form.allowEdit is false, the attachment group is disabled, the modify button is hidden and the data source still refuses edits.

There is also a timing weakness. The whole read-only block sits in active, so until that method runs the New button, creation and the view mode are untouched. If the chosen row set is empty, active probably has nothing to run for, and a form meant for reading could still offer to create a request. The restriction depends on how the form was opened, not on a record, so it can be applied as early as the data source's init.

The second problem is the pair of groups that depend on the trip type. init hides ConfirmationGroup, and BusinessTripTypeId.modified sets both ConfirmationGroup and TrainingGroup from the record. Neither active nor initValue sets them directly. Both call sites that matter, active and modified, call changeDesign, but modified still sets the groups itself right after that call, so changeDesign probably does not do it. That is worth confirming, although setting them after changeDesign is correct either way.

Take two requests, one with a BusinessTripTypeId of "T1" and one with an empty id. If the user picks "T1" on the first, modified shows the confirmation group. Moving to the second leaves it visible under the present lines, because only another change of trip type touches it. Conversely, opening the form on a saved request that already has "T1" leaves the group in the hidden state that init gave it. With the new lines the group is visible on the first and hidden on the second, in whichever order they are visited.

I put the shared rules on the form class itself rather than in the data source class. The trip type rule is needed both by the data source and by the BusinessTripTypeId field class, and both already hold an element reference to the form run. The alternative of copying the two visible calls into active would work, but it would leave the same conditions in several places that have to be kept in step.

The read-only restriction becomes one method that returns at once for any other menu item, and otherwise covers the design, the data source and the buttons together. Calling it from both init and active looks redundant, but the second call earns its place. changeDesign may well alter controls, and today the override deliberately comes after it, so I keep that order. The init call covers the time before any record is active.

The record's permissions get their own step before changeDesign, as now. I fold the menu item check into form.allowEdit there, not only in the later override, because changeDesign may read that field. It would be odd for it to lay out the form as editable and then have the read-only step undo half of it. In the read-only mode the field is therefore false during changeDesign too, where today it can be true. I consider that part of the fix, and changeDesign should be checked with it in mind.

For every other menu item the permission results stay the same. A record that allows editing but not deletion still gives allowEdit true and allowDelete false on the data source, an enabled attachment group, and a modify button that follows allowModifyReq. Nothing in the read-only method runs in that case, so RequestToTrans is left alone exactly as the present condition leaves it.

Disabling the attachment group in the read-only mode could look harsh for someone who only wants to read an attachment. The form already disables that group for any record that cannot be edited, though, so this treats a read-only form the same way as a read-only record. Inventing a separate rule for viewing attachments would go beyond making the mode consistent.

New records need a little care. initValue may copy the default trip type from the parameters and then runs modifiedField for the worker, which may itself fill further fields. Assigning the id directly there does not go through the trip type control's modified method, so I refresh the groups after modifiedField, when the defaults are in place. With a default type configured, the confirmation group shows straight away; without one, it stays hidden unless the worker logic fills in a type.

In init I hide TrainingGroup alongside ConfirmationGroup, since its starting state is otherwise whatever the design says. The comment there, which credits only the modified method with showing the group, has to change because active and initValue now do so as well. The summary at the top of the file also needs to mention group visibility and the read-only mode. One corner I would still check by hand is switching the selection to an empty row set: if active does not run then, the groups keep the state of the previous request.

A test should open the form from the assigned-to-me menu item with a record that allows everything, and expect the attachment group disabled, the modify button hidden and creation refused; the same mode with an empty row set should also refuse creation. Opened from another menu item, the same record should keep all its permissions. For the groups, I would step between a request with a trip type and one without, in both directions, include one whose TrvExpType is Training, and create a new request with and without a configured default type.

@@ -2,8 +2,9 @@
  * Drives a trip-request form whose main data source shows one of three row sets, chosen by the dfh
  * selection control: requests where the current worker is the worker, requests filed on their
  * behalf, or requests of the current worker together with their team. As each record becomes
- * active, the form sets edit, delete and field visibility from that record and from the menu item
- * that opened it, and new records get the current worker and default values. Field classes add
+ * active, the form sets edit, delete, field and group visibility from that record and from the menu
+ * item that opened it; opened from the assigned-to-me menu item, the form is read-only from init
+ * on. New records get the current worker and default values. Field classes add
  * lookups filtered by the active record's worker, business nature or destination group. Each field
  * class reads that record through the form run given to its two-argument constructor.
  */
@@ -14,6 +15,73 @@
 {
     public partial class DRABETROTravelExpenseTripRequest_MyRequest : FormRun
     {
+        /// <summary>
+        /// Tells whether the form was opened from the assigned-to-me menu item, which shows
+        /// requests for reading only.
+        /// </summary>
+        private bool isReadOnlyMenuItem()
+        {
+            return this.args().menuItemName() == "DRABETROBusinessTripRequest_AssignedToMe";
+        }
+
+        /// <summary>
+        /// Makes the whole form read-only when the menu item asks for it and does nothing
+        /// otherwise. It depends on no record, so it can run before any record is active; it runs
+        /// again for each active record, because it has to override what that record allowed.
+        /// </summary>
+        private void applyReadOnlyMode()
+        {
+            if (!this.isReadOnlyMenuItem())
+            {
+                return;
+            }
+
+            this.design().showDeleteButton((int)NoYes.No);
+            this.design().showNewButton((int)NoYes.No);
+            this.design().viewEditMode((int)ViewEditMode.View);
+
+            this.DRABETROBusinessTripRequest_ds.allowEdit(false);
+            this.DRABETROBusinessTripRequest_ds.allowDelete(false);
+            this.DRABETROBusinessTripRequest_ds.allowCreate(false);
+
+            // The buttons that change a request or start something from it follow the same rule as
+            // the data source.
+            this.allowEdit = false;
+            this.AttachementBtnGrp.enabled(false);
+            this.DRABETROModifyRequestCreateBusinessTrip.visible(false);
+            this.RequestToTrans.visible(false);
+        }
+
+        /// <summary>
+        /// Sets the edit and delete permissions and the buttons that depend on them from the
+        /// active record.
+        /// </summary>
+        private void applyRecordPermissions()
+        {
+            // The edit permission is kept in allowEdit so that the data source and the attachment
+            // buttons follow the same value. A read-only form never counts as editable, whatever
+            // the record allows.
+            this.allowEdit = this.DRABETROBusinessTripRequest.allowEdit() && !this.isReadOnlyMenuItem();
+
+            this.DRABETROBusinessTripRequest_ds.allowEdit(this.allowEdit);
+            this.DRABETROBusinessTripRequest_ds.allowDelete(this.DRABETROBusinessTripRequest.allowDelete());
+
+            this.AttachementBtnGrp.enabled(this.allowEdit);
+            this.DRABETROModifyRequestCreateBusinessTrip.visible(this.DRABETROBusinessTripRequest.allowModifyReq());
+        }
+
+        /// <summary>
+        /// Shows the confirmation group only while the active record has a trip type id, and the
+        /// training group only when its TrvExpType is Training.
+        /// </summary>
+        private void showTripTypeGroups()
+        {
+            bool hasTripType = !string.IsNullOrEmpty(this.DRABETROBusinessTripRequest.BusinessTripTypeId);
+
+            this.ConfirmationGroup.visible(hasTripType);
+            this.TrainingGroup.visible(this.DRABETROBusinessTripRequest.TrvExpType == DRABETROTrvExpType.Training);
+        }
+
         private partial class BusinessTripRequestDataSource : FormDataSource
         {
             /// <summary>
@@ -23,33 +91,18 @@
             public override int active()
             {
                 int _ret;
-                bool _allowDelete;
 
                 _ret = base.active();
 
-                // The record's edit permission is kept in form.allowEdit so that the data source
-                // and the attachment buttons follow the same value.
-                form.allowEdit = form.DRABETROBusinessTripRequest.allowEdit();
-                _allowDelete = form.DRABETROBusinessTripRequest.allowDelete();
-                form.DRABETROBusinessTripRequest_ds.allowEdit(form.allowEdit);
-                form.DRABETROBusinessTripRequest_ds.allowDelete(_allowDelete);
-
-                form.AttachementBtnGrp.enabled(form.allowEdit);
-                form.DRABETROModifyRequestCreateBusinessTrip.visible(form.DRABETROBusinessTripRequest.allowModifyReq());
+                // The permissions are settled before changeDesign, so that form.allowEdit already
+                // holds the value for this record when it runs.
+                element.applyRecordPermissions();
                 element.changeDesign();
 
-                // Runs after the record-level permissions above, so opening the form from this
-                // menu item makes it read-only and overrides whatever the record allowed.
-                if (element.args().menuItemName() == "DRABETROBusinessTripRequest_AssignedToMe")
-                {
-                    element.design().showDeleteButton((int)NoYes.No);
-                    element.design().showNewButton((int)NoYes.No);
-                    element.design().viewEditMode((int)ViewEditMode.View);
-                    form.DRABETROBusinessTripRequest_ds.allowEdit(false);
-                    form.DRABETROBusinessTripRequest_ds.allowDelete(false);
-                    form.DRABETROBusinessTripRequest_ds.allowCreate(false);
-                    form.RequestToTrans.visible(false);
-                }
+                // Both run after the steps above: the groups follow the record that has just
+                // become active, and the read-only mode overrides whatever the record allowed.
+                element.showTripTypeGroups();
+                element.applyReadOnlyMode();
 
                 // Worker is never editable on the grid; it is only set in initValue. OnBehalfOf
                 // shows only when the parameter enables it and teamMembers is above 1; with
@@ -141,14 +194,22 @@
                 // Assigning Worker directly does not fire the table's field-change logic, so
                 // modifiedField is called to run it for the defaulted worker.
                 form.DRABETROBusinessTripRequest.modifiedField(Dynamics.AX.Application.DRABETROBusinessTripRequest.__k_Worker_ID);
+
+                // A default trip type is assigned without BusinessTripTypeId.modified running, so
+                // the groups that depend on it are refreshed here once all defaults are in place.
+                element.showTripTypeGroups();
             }
 
             public override void init()
             {
                 base.init();
-                // The confirmation group starts hidden; BusinessTripTypeId.modified shows it once
-                // a trip type is chosen.
+                // Both trip type groups start hidden; showTripTypeGroups sets them once a record is
+                // active or created, and again when its trip type changes.
                 form.ConfirmationGroup.visible(false);
+                form.TrainingGroup.visible(false);
+                // Applied here as well as in active, so that the read-only mode also holds while
+                // there is no active record.
+                element.applyReadOnlyMode();
                 element.initializeQuery();
             }
         }
@@ -338,10 +399,8 @@
                 // change has been processed.
                 base.modified();
                 element.changeDesign();
-                // Shows the confirmation group only while a trip type id is filled in, and the
-                // training group only when the record's TrvExpType is Training.
-                form.ConfirmationGroup.visible(!string.IsNullOrEmpty(form.DRABETROBusinessTripRequest.BusinessTripTypeId));
-                form.TrainingGroup.visible(form.DRABETROBusinessTripRequest.TrvExpType == DRABETROTrvExpType.Training);
+                // The same rule as for a newly active record, applied to the changed trip type.
+                element.showTripTypeGroups();
             }
         }
 
